A COM host can only give an RSA identity element its key as ready-made XML, which script hosts cannot easily produce from a certificate. Let callers fill the element from a certificate file, public key only, and refuse non-RSA certificates without touching the current value. Existing dispatch ids stay as they are.

The header describes the class as a pure forwarder: one framework element, with its members exposed to COM under dispatch ids 0 to 18. Nothing in that range takes a certificate. The framework element holds its key as a string, and WCF expects that string to be the RSAKeyValue XML of a public key. What an administrator usually has is a .cer file, and turning one into that XML takes several .NET cryptography calls, which are awkward from a late-bound host.

I add one member that takes a file name, reads the certificate, and writes the XML to the wrapped element. It belongs here rather than in a general helper because the XML form is specific to this element. IdentityElement's Rsa property hands out this wrapper around the framework's own element, so a key set through it should land in the configuration being edited. I pass false to ToXmlString, so private parameters never enter the string even if the file carries them. The new member takes id 19, the next free one, because COM hosts bind to the existing numbers. The header's range and its claim that every member is forwarded both need correcting.

The key algorithm is checked before the key is read. Casting the key object to RSA afterwards would be less even: a DSA key would fail the cast, while an elliptic curve key makes the framework throw its own error earlier. Comparing the algorithm identifier gives both the same ArgumentException. The assignment comes last, so a missing file, an unreadable one or a wrong key type leaves the old value alone. A password-protected file is not catered for and fails in the certificate constructor.

For an RSA certificate with exponent 65537, a caller today has to build the string by hand; with the new member the element holds RSAKeyValue XML containing a Modulus and the Exponent AQAB. A DSA certificate, whose identifier is 1.2.840.10040.4.1, raises the ArgumentException. A test should pin down both cases, check that no private parts such as a D element appear, and confirm that a refused file keeps the earlier value.

@@ -1,6 +1,7 @@
 /*
- * Wraps one framework RSA configuration element and forwards every member to it, exposing them to
- * COM under dispatch ids 0 to 18. Implicit conversions move between this wrapper, the bare
+ * Wraps one framework RSA configuration element and forwards its members to it, exposing them to
+ * COM under dispatch ids 0 to 19. Id 19 has no framework counterpart: it fills Value from a
+ * certificate file. Implicit conversions move between this wrapper, the bare
  * framework element and a ClrObject; each maps null to null. Getters for lock collections, element
  * information and the owning configuration cast the framework result to its VallaRel counterpart.
  * AsConfigurationElement and the ConfigurationElement constructor are inverses, so an element can
@@ -275,6 +276,23 @@
             // wrapper.
             return VallaRel.Common.ClrUtils.AsClrObject(_RsaElement);
         }
+
+        /// <summary>
+        /// Sets Value to the public key of an RSA certificate file, as RSAKeyValue XML. Any failure
+        /// leaves the current Value in place.
+        /// </summary>
+        [DispIdAttribute(19)]
+        public void SetValueFromCertificate(System.String fileName)
+        {
+            var certificate = new System.Security.Cryptography.X509Certificates.X509Certificate2(fileName);
+            // The object identifier of RSA keys; checked first because other keys have no RSA XML.
+            if (certificate.GetKeyAlgorithm() != "1.2.840.113549.1.1.1")
+            {
+                throw new System.ArgumentException("The certificate does not hold an RSA key.", "fileName");
+            }
+            // false keeps private parameters out of the configuration.
+            _RsaElement.Value = certificate.PublicKey.Key.ToXmlString(false);
+        }
         
     }
 }
